Searches of the element stack by ID, by a set of IDs and through Find always begin at the innermost entry, and so do the unfiltered and type-filtered Iterate walks. Code that has just pushed an element and wants to ask only about its ancestors gets that element back as a match. The predicate form of IndexOf already accepts an end offset that skips innermost entries. Callers should be able to give the same offset, as a leading argument, to Contains, ContainsAny, IndexOf, IndexOfAny, Find and both Iterate forms. Calls without an offset must behave as today.

The stack is searched from its innermost entry outwards, and for most lookups that starting point is fixed. IndexOf by ID starts its loop at Count - 1, IndexOfAny does the same, Find does the same, and so do the plain Iterate and the typed Iterate. Contains by ID and ContainsAny sit directly on the two index searches, so they inherit the same start. None of them gives the caller a way to say that the top of the stack is not of interest.

That matters because a common question about such a stack is about ancestors. Once an element is pushed it is the innermost entry, and asking whether one of a set of IDs is open above it will happily answer with the element itself. The answer is correct for the whole stack but wrong for the question, and nothing in the return value of Contains or ContainsAny tells the two cases apart.

The class already has an idea that fits. The IndexOf that takes a wrapper predicate has an intEndOffset parameter, and its comment states the rule: the offset skips that many innermost entries, and an offset of Count or more finds nothing. I want the ID searches, Find and the two walks to follow exactly that rule, with the offset in the same leading position, so a caller who knows one form knows them all.

A caller can work around the gap for IndexOf today by writing a predicate that compares IDs, but that means a closure for something the class does directly. For the walks, the obvious workaround is Skip from LINQ, and with the typed walk it is actually wrong. Skip(1) after a typed Iterate drops the first matching element, not the first stack entry. If the innermost entry is not of the requested type, the nearest real ancestor of that type is lost. The offset has to apply to stack positions before the type test, so it belongs inside the loop bounds.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter changes the signature that already compiled callers bind to, and if any of these methods is probably there to satisfy an interface, it no longer matches the member it implements. Separate overloads leave every present signature intact. The existing methods for IndexOf, IndexOfAny, Find and Iterate then call the new ones with 0, so there is one loop per kind of search and not two that can drift apart. Contains and ContainsAny keep their present bodies, which already rest on the index searches, and their new forms rest on the offset versions in the same way.

The start of each loop becomes Count - intEndOffset - 1. With an offset of 0 that is Count - 1, the present start, so the forms without an offset visit the same entries in the same order and return the same results. Take a stack holding IDs 3, 7 and 12, outermost first. Today IndexOf(12) starts at index 2 and returns 2, and it still does, because the call passes 0 and the start is still 2. IndexOf(1, 12) starts at index 1, sees 7 and then 3, and returns -1, which is the ancestor answer.

The set search shows the difference more clearly. On the same stack, IndexOfAny with 12 and 3 in the array returns 2 today, since the innermost entry matches first. With an offset of 1 it starts at index 1, passes over 7 and returns 0 for the entry with ID 3. ContainsAny with offset 1 is then true because of a real ancestor, and with an array holding only 12 it becomes false, where the form without an offset says true.

One detail needs to be written down, because it is easy to guess wrongly: the index returned is still a position in the whole stack, counted from the outermost entry, and not a distance from the point where the search began. The 0 in the previous example is usable directly as an index into the stack. I put that in the summary of the offset form of IndexOf, which I place beside the predicate overload that has the same parameter, so the related forms read together.

The large offset case needs no special code. With three entries and an offset of 3, the start is -1, the loop condition fails at once, and the result is -1, false, null or an empty sequence depending on the method. An empty stack gives the same. A negative offset starts past the end of the list, so reading the first entry throws. I leave that alone: it is a caller mistake, and hiding it would only turn the error into a misleading search result.

The two Iterate methods deserve a second look because they are iterators today, and nothing in their bodies runs until enumeration starts. After the change the forms without an offset are ordinary methods that return the sequence from the offset form. That form is still an iterator, so the count is still read when enumeration starts, and a stack that grows between the call and the loop is still seen in its later state. That keeps the timing callers get now.

Overload resolution is the other thing I check. A call with an int followed by a ulong cannot bind to an overload expecting a function, nor the reverse, so existing calls should keep their targets. An Iterate call with only an int picks the non-generic form, since the type argument cannot be inferred, and the typed form has to be asked for explicitly, as it is now.

Tests should pin the 3, 7, 12 stack with offsets 0, 1 and 3 for each search, and check that offset 0 equals the form without an offset. One test should cover the typed walk with an innermost entry of another type, showing that the offset counts entries and not matches. Another should create a walk, push an element, and only then enumerate, so the deferred behaviour stays fixed.

@@ -205,33 +205,67 @@
             return (this.IndexOf(tiFind) != -1);
         }
 
+        /// <summary>
+        /// Looks for the ID after skipping the intEndOffset innermost entries.
+        /// </summary>
+        public bool Contains(int intEndOffset, UInt64 tiFind)
+        {
+            return (this.IndexOf(intEndOffset, tiFind) != -1);
+        }
+
 		public bool ContainsAny(UInt64[] atiFind)
 		{
 			return (this.IndexOfAny(atiFind) != -1);
 		}
 
+		/// <summary>
+		/// Looks for any of the IDs after skipping the intEndOffset innermost entries.
+		/// </summary>
+		public bool ContainsAny(int intEndOffset, UInt64[] atiFind)
+		{
+			return (this.IndexOfAny(intEndOffset, atiFind) != -1);
+		}
+
         public int IndexOf(ulong tiFind)
         {
-            for (int indexFind = this._lstTags.Count - 1; indexFind >= 0; indexFind--)
+            return this.IndexOf(0, tiFind);
+        }
+
+		/// <summary>
+		/// Returns the innermost entry whose ID appears anywhere in the array; the order of IDs in
+		/// the array does not matter.
+		/// </summary>
+		public int IndexOfAny(UInt64[] atiFind)
+		{
+			return this.IndexOfAny(0, atiFind);
+		}
+
+		/// <summary>
+		/// Same search, but the intEndOffset innermost entries are skipped first. With IDs 3, 7 and
+		/// 12, an offset of 1 and the array 12, 3 gives index 0.
+		/// </summary>
+		public int IndexOfAny(int intEndOffset, UInt64[] atiFind)
+		{
+			for (int indexFind = (this._lstTags.Count - intEndOffset - 1); indexFind >= 0; indexFind--)
+			{
+				if (atiFind.Contains(this._lstTags[indexFind].Element.ID))
+					return indexFind;
+			}
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the ID after skipping the intEndOffset innermost entries. The result is still a
+        /// position in the whole stack, counted from the outermost entry.
+        /// </summary>
+        public int IndexOf(int intEndOffset, ulong tiFind)
+        {
+            for (int indexFind = (this._lstTags.Count - intEndOffset - 1); indexFind >= 0; indexFind--)
             {
                 if (this._lstTags[indexFind].Element.ID == tiFind)
                     return indexFind;
             }
-
-            return -1;
-        }
-
-		/// <summary>
-		/// Returns the innermost entry whose ID appears anywhere in the array; the order of IDs in
-		/// the array does not matter.
-		/// </summary>
-		public int IndexOfAny(UInt64[] atiFind)
-		{
-			for (int indexFind = this._lstTags.Count - 1; indexFind >= 0; indexFind--)
-			{
-				if (atiFind.Contains(this._lstTags[indexFind].Element.ID))
-					return indexFind;
-			}
 
             return -1;
         }
@@ -314,7 +348,15 @@
 
 		public XMLElement Find(Func<XMLElement, bool> funcMatch)
 		{
-			for (int indexFind = (this._lstTags.Count - 1); indexFind >= 0; indexFind--)
+			return this.Find(0, funcMatch);
+		}
+
+		/// <summary>
+		/// Returns the innermost match after skipping the intEndOffset innermost entries, or null.
+		/// </summary>
+		public XMLElement Find(int intEndOffset, Func<XMLElement, bool> funcMatch)
+		{
+			for (int indexFind = (this._lstTags.Count - intEndOffset - 1); indexFind >= 0; indexFind--)
 			{
 				XMLElement elementEach = this._lstTags[indexFind].Element;
 				if (funcMatch(elementEach))
@@ -326,7 +368,15 @@
 
         public IEnumerable<XMLElement> Iterate()
         {
-            for (int intIndex = this._lstTags.Count - 1; intIndex >= 0; intIndex--)
+            return this.Iterate(0);
+        }
+
+        /// <summary>
+        /// Skips the intEndOffset innermost entries and yields the rest, innermost first.
+        /// </summary>
+        public IEnumerable<XMLElement> Iterate(int intEndOffset)
+        {
+            for (int intIndex = (this._lstTags.Count - intEndOffset - 1); intIndex >= 0; intIndex--)
             {
                 yield return this._lstTags[intIndex].Element;
             }
@@ -334,7 +384,15 @@
 
 		public IEnumerable<T> Iterate<T>() where T : XMLElement
 		{
-			for (int intIndex = this._lstTags.Count - 1; intIndex >= 0; intIndex--)
+			return this.Iterate<T>(0);
+		}
+
+		/// <summary>
+		/// The offset counts stack entries of any type, not just those that match T.
+		/// </summary>
+		public IEnumerable<T> Iterate<T>(int intEndOffset) where T : XMLElement
+		{
+			for (int intIndex = (this._lstTags.Count - intEndOffset - 1); intIndex >= 0; intIndex--)
 			{
 				XMLElement elementEach = this._lstTags[intIndex].Element;
 				if (elementEach is T matchType)
